A line's cooking lock can be bypassed. While a chef is cooking, the unlearned slots on that line stay clickable, so a recipe can still be bought for one of them. When the purchase lands, that slot becomes learned and clickable even though the line is busy. Clicking it starts a second timer on the same line. Learning a recipe mid-cook should leave the new slot locked like the other learned ones until the cook finishes. Reassigning the chef or disabling the panel mid-cook should also not leave the line marked as working.

Today a cook starts in buttonActionCheck. The clicked learned slot gets its timer running and is made non-interactable. Every other index in learnRecipeButton is then disabled, and masterWorking is set. Update undoes this only when masterWorking is true and cookingDoneSignal for PanelLineNum is raised. At that point it re-enables everything in learnRecipeButton and clears the signal.

The gap is that the lock covers only slots that are already learned when the cook starts. Unlearned slots keep interactable true, so a click on one still sets LearnButtonNum and opens the recipe panel. When Singleton.Instance.LearnRecipeDone arrives, the learn branch of Update marks the slot learned, sets its sprite and RecipeNum, and adds it to learnRecipeButton. It never touches interactable, so the slot stays clickable.

Take an example. Slot 0 is learned and cooking, slot 1 is unlearned, and cookingDone for the line is false. The player buys a recipe into slot 1. Under the current lines slot 1 ends up learned and interactable. Clicking it passes both checks in buttonActionCheck and starts a second timer on the line. The first timer to finish raises cookingDoneSignal, and Update then re-enables every learned slot, including the one whose timer is still running. That slot can now be restarted mid-cook. Under the new lines, slot 1 is made non-interactable at the moment it is learned, because masterWorking is true. It is already in learnRecipeButton, so the done signal unlocks it together with slot 0. When nothing is cooking, masterWorking is false and the learn branch behaves exactly as before.

I could instead lock unlearned slots too while cooking, so nothing can be bought mid-cook. That removes a feature the player has now, and it would also touch slots that upMasterInven opens mid-cook. Locking the slot at the point it becomes learned is narrower. It also reuses the existing unlock path unchanged.

This fix makes masterWorking carry more weight, which exposes a second weakness. SetMaster already abandons any cook: it sets cTimeRun false and cTime 0 on every open slot, makes them interactable and clears learnRecipeButton. It leaves masterWorking true and workingCircle shown, though. After my change, a stale true would lock every recipe learned afterwards. No timer is running to ever raise the signal, so those slots would stay locked. So SetMaster has to end the working state when it abandons a cook. It clears masterWorking, hides workingCircle, and clears this line's cookingDoneSignal. That last step stops a signal left over from the abandoned cook from unlocking the fresh slots. I do this only when masterWorking was true. The signal is only meaningful for this panel during a cook, and Update is its only consumer here. I leave cookingDone alone, since it describes a finished dish waiting, not this panel's lock.

OnDisable already resets the bonuses, hides workingCircle and drops the head sprite, but masterWorking survives a disable. It should be cleared there too. Otherwise a panel that is re-enabled later starts in a working state that no timer will ever end. Timers are not stopped in OnDisable, which is unchanged. The next SetMaster stops them as before.

Some comments have to follow the code. The class header says learned slots stay locked until the done signal. It should mention slots learned during the cook and the two places that drop the working state. The masterWorking field comment currently says it lasts until Update consumes the signal. Now SetMaster and OnDisable end it too.

A test should pin down the reported case. Mark slot 0 learned and start a cook on it, then buy a recipe into slot 1 by setting LearnButtonNum through buttonActionCheck and raising LearnRecipeDone. After Update, slot 1 must be non-interactable. After raising cookingDoneSignal and running Update again, both slots must be interactable. A second test should check that calling SetMaster mid-cook leaves a recipe learned right afterwards clickable. The existing upMasterSpeed and upMasterInven tests are unaffected.

@@ -4,8 +4,10 @@
  * invenPlusDex slots and blocks the rest. Clicking an unlearned slot stores it in LearnButtonNum
  * and opens the recipe panel, and Update applies the bought recipe once Singleton.LearnRecipeDone
  * is raised. Clicking a learned slot starts that button's MasterList_Rb timer and locks the other
- * learned slots. They stay locked until the button raises cookingDoneSignal for this line, which
- * Update consumes. upMasterInven and upMasterSpeed grow per-line bonuses that OnDisable clears.
+ * learned slots, including any slot learned while the cook runs. They stay locked until the button
+ * raises cookingDoneSignal for this line, which Update consumes; SetMaster abandons a running cook
+ * and OnDisable forgets it. upMasterInven and upMasterSpeed grow per-line bonuses that OnDisable
+ * clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +76,8 @@
     public SO_bSushiImage so_bSimage;
 
     /// <summary>
-    /// True from a cook start until Update consumes the line's done signal.
+    /// True from a cook start until Update consumes the line's done signal, or until SetMaster
+    /// abandons the cook or OnDisable runs.
     /// </summary>
     private bool masterWorking;
 
@@ -116,6 +119,12 @@
                 // line.
                 RecipeButton[LearnButtonNum].GetComponent<MasterList_Rb>().RecipeNum = Singleton.Instance.LearnDo_RecipeListNum;
                 learnRecipeButton.Add(LearnButtonNum);
+                // A recipe bought while the line is cooking joins the locked slots; the done
+                // signal unlocks it together with the others, so no second cook can start.
+                if (masterWorking == true)
+                {
+                    RecipeButton[LearnButtonNum].interactable = false;
+                }
                 LearnButtonNum = -1;
                 Singleton.Instance.LearnRecipeDone = false;
             }
@@ -163,6 +172,9 @@
         invenValue = 0;
         invenPlusDex = 0;
         speedPlusDex = 0;
+        // No timer of this panel will end a cook for it while disabled, so the working state
+        // must not survive.
+        masterWorking = false;
         topMasterBody.SetActive(false);
         TopMasterHead.GetComponent<SpriteRenderer>().sprite = null;
         this.gameObject.SetActive(false);
@@ -218,6 +230,19 @@
         // Forgetting learned slots matches the loop below, which marks every open slot unlearned
         // and stops its timer.
         learnRecipeButton.Clear();
+
+        // The reset loop below stops every timer, so a cook in progress is abandoned: the line no
+        // longer counts as working, and a done signal left from that cook must not unlock the
+        // fresh slots later.
+        if (masterWorking == true)
+        {
+            masterWorking = false;
+            Singleton.Instance.cookingDoneSignal[PanelLineNum] = false;
+            if (workingCircle.activeSelf == true)
+            {
+                workingCircle.SetActive(false);
+            }
+        }
 
         //recipeAll reset----------------
         for (int i = 0; i < invenValue; i++)
